In Normal mode, centring the throttle only asks for zero vertical speed. If a knock or a hard manoeuvre costs the drone half a metre, it stays there and the pilot has to correct by hand. With the throttle at or very near centre, the drone should settle, then keep that height and return gently after small displacements. Large displacements should give a new height. Other flight modes stay as they are.

The autopilot turns the throttle into a vertical speed, `targetVz`, and then into an acceleration, `holdV = g + (targetVz - v.y) * 4f`. Only speed is fed back. With the stick centred `targetVz` is zero, so whatever height is lost while `v.y` is being brought back to zero is lost for good. Nothing in this calculation knows where the drone was supposed to be.

I want to remember a height and derive `targetVz` from the distance to it, leaving the `holdV` formula alone. Adding a position term straight into `holdV` would also work, but it would bypass the speed target and be harder to limit. Feeding one metre per second per metre of error into the existing gain of 4 gives a critically damped return, and clamping that speed to 2 m/s keeps it gentle. The height is taken only once vertical speed is below 0.3 m/s. Taking it the moment the stick centres during a 9 m/s climb would make the drone overshoot and then sink back.

Take a drone that settled at 10 m, sits level at 9.5 m with `v.y` at zero, and has a centred stick. Today `targetVz` is 0 and `holdV` equals g, about 9.81, so it hovers at 9.5 m indefinitely. With a held height of 10 m, `targetVz` becomes 0.5 and `holdV` about 11.81, so it climbs back. At throttle 0.5 with `speedMult` 1 the target is 4.5 m/s both before and after, because a deflected stick releases the hold. A throttle of 0.02 is different: today it asks for a 0.18 m/s climb, while a held height now overrides it. I accept that, since a stick rarely rests at exactly zero and a strict comparison would keep dropping the hold.

A remembered height can go stale. If something carries the drone more than 3 m away, returning to the old level would be surprising, so the hold is released and a new height is taken once the drone settles. That also means a very large loss is not recovered, which I prefer to a long unrequested climb. Steps with the motors off, in Travel or in acro must forget the height too, otherwise switching back to Normal could pull the drone towards a level from an earlier stretch of flight. I do this before the motors-off return so that the unpowered case is covered as well.

A test should step the autopilot with a centred throttle, let it settle, shift the body down by 0.5 m and expect it to return. It should also check that a 4 m shift gives a new held height, that throttle beyond 0.03 either way releases the hold, and that a spell in acro or Travel leaves no old height behind. The gentle return still deserves a flight at steep tilt, where available thrust probably limits how quickly height comes back.

@@ -36,6 +36,10 @@
     private float _headingYaw;
     private bool _wasAcro;
 
+    // the world height the autopilot keeps while the throttle is centred
+    private float _heldHeight;
+    private bool _heightHeld;
+
     // Kamikaze Wing cruise speed.
     internal float WingSpeed = 134f;
 
@@ -151,6 +155,9 @@
         // engineered to equal maxThrust at TopSpeed)
         float kDrag = maxThrust / (topSpeed * topSpeed);
         Rb.AddForce(-v * (v.magnitude * kDrag), ForceMode.Force);
+
+        // Only the autopilot holds a height, so a step flown any other way forgets it.
+        if (!MotorsOn || input.Travel || acro) { _heightHeld = false; }
 
         // Drag has already been applied, so an unpowered drone still slows down.
         if (!MotorsOn) { Throttle01 = 0f; return false; }
@@ -202,6 +209,29 @@
 
             // The drone climbs at up to 9 m/s times speedMult and descends at up to 6 m/s.
             float targetVz = input.Throttle >= 0f ? input.Throttle * 9f * speedMult : input.Throttle * 6f;
+            // Height hold: with the throttle centred the drone settles, then keeps the height
+            // it settled at and flies back to it after a knock or a sagging turn.
+            const float StickBand = 0.03f;      // throttle this close to zero counts as centred
+            const float SettleSpeed = 0.3f;     // m/s; the height is taken below this
+            const float BreakDistance = 3f;     // m; further off than this, settle again
+            const float MaxReturnSpeed = 2f;    // m/s
+            float heightError = _heldHeight - Rb.position.y;
+            if (Mathf.Abs(input.Throttle) > StickBand) { _heightHeld = false; }
+            else if (!_heightHeld)
+            {
+                // Taking the height mid-climb would make the drone overshoot and sink back.
+                if (Mathf.Abs(v.y) < SettleSpeed)
+                {
+                    _heldHeight = Rb.position.y;
+                    _heightHeld = true;
+                }
+            }
+            else if (Mathf.Abs(heightError) > BreakDistance) { _heightHeld = false; }
+            else
+            {
+                // 1 m/s per metre is critically damped with the speed gain of 4 below.
+                targetVz = Mathf.Clamp(heightError, -MaxReturnSpeed, MaxReturnSpeed);
+            }
             // Altitude hold: a tilted drone only lifts with part of its thrust, so divide
             // by how far up it still points - it holds altitude out to its tilt cap.
             float holdV = g + (targetVz - v.y) * 4f;
